Words set up for deletion vanish from the cell text, but the white space around them stays. Deleting "St" from "Main St East" leaves two spaces in the middle, and deleting it from "Main St" leaves a trailing one. Formatted output and anything comparing it then sees stray gaps. Deleting a standalone word should leave normally spaced text, without touching spacing elsewhere in the value.

In replaceWords, every step that finds its word cuts exactly len characters at start, whether the step is a replacement or a deletion. For a replacement that is right, because the new text goes in at the same position and the spaces on both sides still separate it from its neighbours. For a deletion nothing goes in, so the space before the word and the space after it end up side by side, or one of them is left hanging at the edge of the text.

With a deletion of "St", "Main St East" currently becomes "Main", two spaces, "East", and "Main St" becomes "Main" with a trailing space. "St Main" gets a leading space in the same way. This matters beyond looks: other fields build on FormatValue, including the concatenated one, so the gap probably travels into combined output, and two values that differ only by a deleted word don't come out equal. It can also affect later steps of the same run, since they work on the already edited text, and a phrase of several words would probably not match across a doubled space.

The simplest cure would be to trim the result and collapse every run of spaces at the end. I don't want that, because it would also rewrite spacing that was in the cell from the start and has nothing to do with the deleted word. Instead the deletion itself should take the neighbouring white space with it. If the word stands free on both sides, meaning white space or an edge of the text, the run after it goes too, and the space before it remains as the separator. If that reaches the end of the text, there is nothing left to separate, so the run before the word goes as well. "Main St East" then gives "Main East", "Main St" gives "Main", "St Main" gives "Main", and a cell holding only "St" gives an empty string, as it does now.

Punctuation needs care. If the whole-word search accepts a word next to a hyphen, swallowing the space in "Main-St East" would glue the rest into "Main-East", which is worse than a gap. So when either side touches something other than white space, only the word itself is cut, exactly as today; "Main St, London" therefore keeps its space before the comma. I use char.IsWhiteSpace for the test rather than allWhiteSpaces, because that set is filled by a helper elsewhere and I would have to check that it holds nothing but white space before letting it decide what gets removed.

The replacement branch keeps its result and still stops after the first insertion when MultipleReplacements is off; deletions still never stop the loop. The summary of replaceWords has to mention the white space, since it describes a deletion as removing just the word. A test should pin the word in the middle, at the start, at the end and alone, a deletion beside a hyphen, a value with an unrelated double space that must survive, and a plain St to Street replacement giving "Main Street".

@@ -89,12 +89,36 @@
         #endregion
 
         /// <summary>
+        /// Cuts a word out of the text. If the word stands free on both sides (white space or an
+        /// edge of the text), the white space after it goes too, and at the end of the text also
+        /// the white space before it. Next to punctuation only the word itself is cut.
+        /// </summary>
+        private string removeWord(string text, int start, int length)
+        {
+            int end = start + length;
+            bool freeBefore = start == 0 || char.IsWhiteSpace(text[start - 1]);
+            bool freeAfter = end == text.Length || char.IsWhiteSpace(text[end]);
+
+            if (freeBefore && freeAfter)
+            {
+                while (end < text.Length && char.IsWhiteSpace(text[end])) end++;
+
+                if (end == text.Length)
+                {
+                    while (start > 0 && char.IsWhiteSpace(text[start - 1])) start--;
+                }
+            }
+
+            return text.Remove(start, end - start);
+        }
+
+        /// <summary>
         /// Replaces whole words in a string, using the mapper's sorted replacement steps;
         /// non-string input is returned as is. Each step finds the first case-insensitive
-        /// whole-word occurrence of its word and removes it. Unless the step is a deletion, it then
-        /// inserts the replacement at the same position. If MultipleReplacements is off, processing
+        /// whole-word occurrence of its word and puts the replacement in its place or, for a
+        /// deletion, removes it with its spare white space. If MultipleReplacements is off, processing
         /// stops after the first inserted replacement; deletions never stop it. Example: "Main St"
-        /// with a step St -&gt; Street gives "Main Street".
+        /// with a step St -&gt; Street gives "Main Street", and with St deleted gives "Main".
         /// </summary>
         protected virtual object replaceWords(object objToReplace)
         {
@@ -121,10 +145,13 @@
                         if (start != -1)
                         {
                             int len = w.Length;
-                            separatedToWords = separatedToWords.Remove(start, len);
-                            if (!replacingSteps[i].ToDelete)
+                            if (replacingSteps[i].ToDelete)
                             {
-                                separatedToWords = separatedToWords.Insert(start, replacingSteps[i].Replacement);
+                                separatedToWords = removeWord(separatedToWords, start, len);
+                            }
+                            else
+                            {
+                                separatedToWords = separatedToWords.Remove(start, len).Insert(start, replacingSteps[i].Replacement);
 
                                 if (!FieldFormatMapper.WordReplacements.MultipleReplacements) break;
                             }
